The caption over the description box is fixed when TextDescriptionControl is created, so a host that uses the memo for something more specific cannot label it. Let callers read and set it through a DescriptionCaption property, keeping the accessible name in step and the localized caption as default.

The constructor asks the active localizer for StringId.ParamDescription, puts that text plus a colon into sliCaptionDescription, and gives the bare text to the memo as its accessible name. The text lives only in a local variable, so once construction ends nothing public in these lines can read or replace it. Description does not help, since it only exposes the memo's content.

I want a DescriptionCaption property that holds the bare text and writes both targets in its setter. Exposing the label item itself would be less work, but each caller would then have to remember the colon and update the accessible name separately, and a screen reader could easily announce something other than what is on screen. With one setter the pairing rule stands in one place, and the constructor can go through it instead of keeping its own copy. That assignment still has to come after InitializeComponent, because the setter touches the label and the memo.

A caller also needs a way back to the standard caption, so null or an empty string selects the localized text, looked up at the moment of assignment. The constructor uses the same route by assigning null. If the localizer returns "Description", a new control shows "Description:" with the accessible name "Description", exactly as the present lines give. Assigning "Reason" shows "Reason:" and makes the accessible name "Reason"; today there is no property to assign it to. The colon is always appended, so "Reason:" would show two of them, and the property's comment should say that the value excludes it.

A test should pin down that the getter returns the localized text on a fresh control, that a custom value reaches both the label and the accessible name, and that assigning null or an empty string afterwards restores the default in both. It should also check that changing the caption leaves Description alone, since the setter never writes the memo's text.

@@ -28,6 +28,22 @@
                 this.pnlRuleContainer.Controls.Add(RuleControl);
             }
         }
+        string descriptionCaption;
+        /// <summary>
+        /// The caption of the description box, without the trailing colon that the label adds.
+        /// Assigning null or an empty string restores the localized default.
+        /// </summary>
+        public string DescriptionCaption {
+            get {
+                return this.descriptionCaption;
+            }
+            set {
+                this.descriptionCaption = string.IsNullOrEmpty(value) ? Localizer.Active.GetLocalizedString(StringId.ParamDescription) : value;
+                // The accessible name keeps the bare text.
+                this.sliCaptionDescription.Text = this.descriptionCaption + ":";
+                this.medTextDescription.Properties.AccessibleName = this.descriptionCaption;
+            }
+        }
         public string Description {
             get {
                 return this.medTextDescription.Text;
@@ -40,11 +56,8 @@
         public TextDescriptionControl() {
             InitializeComponent();
             // This must follow InitializeComponent, because the caption item and memo editor exist
-            // only after it runs. The visible caption gets a trailing colon, but the accessible
-            // name keeps the bare text.
-            var captionDescription = Localizer.Active.GetLocalizedString(StringId.ParamDescription);
-            this.sliCaptionDescription.Text = captionDescription + ":";
-            this.medTextDescription.Properties.AccessibleName = captionDescription;
+            // only after it runs. Null selects the localized caption.
+            DescriptionCaption = null;
         }
 
         PanelControl IControlRuleBase.PnlFormatSetting {
